A construction assembly keeps its layers in order and records which end faces outdoors, but everything it works out from them is a single overall figure. Two walls with the same layers in opposite order therefore look alike, although one keeps its masonry warm and the other leaves it cold. Given an inside and an outside air temperature, managed callers should be able to learn the steady-state temperature at both surfaces and at each face of every layer, and which layer a given temperature falls in. Existing overall values and what COM clients see must not change.

The assembly keeps its layers in an ordered list, and the header comment says that thickness, thermal resistance, U-value and weight are all recomputed from that list on every read. Each of those is a total. A total says how well the whole construction insulates or how heavy it is, but it discards the one thing the ordering was kept for, namely where each layer sits between indoors and outdoors.

The data needed to do better is already here. InsertLayer takes a position, and its comment says the position matters. LayerOneIsOutside says which end of the list faces outdoors. The two surface resistances are part of OverallThermalResistance, according to its own comment. What is missing is anything on the assembly that combines these into an answer about position, so a caller who wants one has to redo the arithmetic and remember the orientation flag without help.

A concrete wall shows the gap. I take an outside surface resistance of 0.04, an inside one of 0.13, and two layers in list order: masonry at 0.33 and insulation at 2.0. The total resistance is 2.5. If I swap the layers, or leave them alone and flip LayerOneIsOutside, the total is still 2.5. Nothing in that number reveals whether the masonry is exposed to the cold or protected from it, which is a real difference between the two designs.

In steady state the same heat flow passes through every resistance in series, so the temperature changes in proportion to the resistance already passed. With 20 inside and -5 outside, the difference of 25 spread over 2.5 gives 10 degrees per unit of resistance. Starting outdoors, the outside surface is at -4.6, the face after the masonry is at -1.3, and the face after the insulation is at 18.7. That last value is also the inside surface, and 0.13 more resistance brings it to 20.

With LayerOneIsOutside false and the same list, the insulation is outermost. The outside surface is still -4.6 and the inside surface still 18.7, but the face between the layers moves to 15.4. The masonry now runs from 15.4 to 18.7 instead of from -4.6 to -1.3. This is exactly the distinction the totals cannot make, and it makes a good pair of cases for a test because only the flag differs.

I put the calculation in a method, GetTemperatureProfile, rather than in properties. The air temperatures belong to a design case and not to the construction, and storing them on the assembly would add state that has to be kept right and possibly saved. A method taking both temperatures leaves the assembly as it is and lets one construction be examined under several conditions. Like the overall values, the result is worked out afresh each time it is asked for.

The result always runs from outside to inside, whatever LayerOneIsOutside says. Returning it in list order would be the other natural choice, but then every consumer would have to look at the flag again before knowing which face is the cold one, and that is the burden I want to remove. Each entry carries its layer, so a caller can still find its way back to the list. The orientation is settled in one small private helper, which copies the list before reversing it. Reversing Layers itself would silently reorder the construction on every read.

A plain list of boundary temperatures would also work, since there is one more boundary than there are layers. I prefer an entry per layer with an outside face and an inside face, because the usual question is about a particular layer and pairing values by index invites off-by-one mistakes. The two surface temperatures sit on the profile itself, which also keeps them available when there are no layers and therefore no entries.

The second need is to locate a temperature, for instance zero degrees or a dew point the caller has worked out. FindLayerAt goes through the entries from outside and returns the first whose faces enclose the value. For 16 degrees in the example, it returns the insulation when the masonry is outside, and the masonry when the insulation is outside. A value in either air film, such as 19, belongs to no layer and gives null. I deliberately stop there: judging condensation needs vapour data, and nothing I am working with here supplies it.

The comparison inside that search has to take the lower and higher of the two faces rather than assume the inside is warmer. In summer, or for a cooled room, the profile falls towards the inside and a fixed direction would find nothing. A temperature exactly on a shared face matches both neighbours, and the outer one wins because the search starts there. The comment states that, so the choice is not left to be discovered.

The edge cases are few. With no layers the two surface temperatures coincide, since only the air films remain: the inputs above, with 0.04 outside and 0.13 inside, give about 0.88 for both. A layer with no resistance has equal faces, which is physically right. If the total resistance is zero or below, there is no meaningful gradient and dividing would produce infinities or NaN, so the method throws InvalidOperationException with a message that names the condition.

COM needs care, because the class is exposed there and the set of visible members is something clients may be bound to. Layers is already marked ComVisible(false), so I treat the new method and its two result types the same way. That keeps the visible surface as it is, at the price that COM callers do not get the profile. An index-based variant could follow if one is wanted, but it would be a deliberate interface change and does not belong in this work.

The existing figures stay untouched. The project index copies OverallUValue, OverallWeight and OverallThickness from each assembly, so a shift in any of them would surface there. I only read OverallThermalResistance, once per call, so the profile divides by the same total that callers already get. ExteriorInsulation is held separately from Layers and I leave it out of the profile, because its own extents suggest that it covers only part of the construction. Its comment should say so plainly, and the comments on the orientation flag, the total resistance and InsertLayer should point at the behaviour that now depends on order.

Tests should pin both orientations of the two-layer wall, comparing with a small tolerance because these are floats and 18.7 is not exact. Beyond that I want the empty assembly, the zero-resistance exception, a case with the outside warmer than the inside, and a search that returns null. One more check is worth having: after a call with LayerOneIsOutside false, Layers must still be in its original order, since that is the mistake a later simplification of the helper would most easily introduce.

@@ -1,7 +1,9 @@
 /*
  * Models a layered construction of one of four kinds (wall, roof, ceiling or floor) and exposes it
  * to COM. Layers are kept in order in a list, and thickness, thermal resistance, U-value and
- * weight are recomputed from that list on every read rather than stored. Surface colours are a
+ * weight are recomputed from that list on every read rather than stored. Managed callers can also
+ * ask for the temperatures through the layers, which unlike the totals depend on the layer order
+ * and on which end of the list faces outside. Surface colours are a
  * view over the stored inside and outside absorptivities: setting a colour writes one of three
  * fixed values, and reading maps an exact match back to a colour. COM clients reach the layers
  * through the index-based methods because the list itself is hidden from COM.
@@ -129,6 +131,10 @@
         [Obsolete("For COM interop / backwards compatibility only")]
         public int GetLayerCount { get { return Layers.Count; } }
 
+        /// <summary>
+        /// True when the first entry of Layers faces outside and the last faces inside, false when
+        /// it is the other way round. GetTemperatureProfile relies on it; the totals do not.
+        /// </summary>
         public bool LayerOneIsOutside { get; set; }
 
 
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Adds the inside and outside surface resistances to every layer's resistance, in series.
-        /// With no layers it is just the two surface resistances.
+        /// With no layers it is just the two surface resistances. Apart from rounding, the order of
+        /// the layers makes no difference here; see GetTemperatureProfile for what it does affect.
         /// </summary>
         public float OverallThermalResistance
         {
@@ -194,6 +201,54 @@
             }
         }
 
+        /// <summary>
+        /// Works out the steady-state temperatures through the assembly between the two given air
+        /// temperatures. The temperature changes in proportion to the resistance passed: with 20
+        /// inside, -5 outside and a total resistance of 2.5, each 0.1 of resistance accounts for
+        /// one degree. The result runs from outside to inside whatever LayerOneIsOutside says.
+        /// Throws InvalidOperationException when the total resistance is not above zero. Hidden
+        /// from COM, like Layers.
+        /// </summary>
+        [ComVisible(false)]
+        public TemperatureProfile GetTemperatureProfile(float insideTemperature, float outsideTemperature)
+        {
+            float totalThermalResistance = OverallThermalResistance;
+            if (totalThermalResistance <= 0)
+            {
+                throw new InvalidOperationException(
+                    "A temperature profile requires an overall thermal resistance above zero.");
+            }
+
+            float changePerResistance = (insideTemperature - outsideTemperature) / totalThermalResistance;
+            float passedResistance = OutsideSurfaceResistance;
+            float outsideSurfaceTemperature = outsideTemperature + changePerResistance * passedResistance;
+
+            float faceTemperature = outsideSurfaceTemperature;
+            var layerTemperatures = new List<LayerTemperatures>();
+            foreach (var layer in GetLayersFromOutside())
+            {
+                float outsideFaceTemperature = faceTemperature;
+                passedResistance += layer.ThermalResistance;
+                faceTemperature = outsideTemperature + changePerResistance * passedResistance;
+                layerTemperatures.Add(new LayerTemperatures(layer, outsideFaceTemperature, faceTemperature));
+            }
+
+            return new TemperatureProfile(outsideSurfaceTemperature, faceTemperature, layerTemperatures);
+        }
+
+        /// <summary>
+        /// Returns a copy, so that reversing it leaves the order of Layers alone.
+        /// </summary>
+        private List<ConstructionAssemblyLayer> GetLayersFromOutside()
+        {
+            var orderedLayers = new List<ConstructionAssemblyLayer>(Layers);
+            if (!LayerOneIsOutside)
+            {
+                orderedLayers.Reverse();
+            }
+            return orderedLayers;
+        }
+
         public void AddLayer(ConstructionAssemblyLayer newLayer)
         {
             Layers.Add(newLayer);
@@ -202,7 +257,7 @@
         /// <summary>
         /// nInsertAt may range from 0 to Layers.Count; List.Insert throws
         /// ArgumentOutOfRangeException outside that range. Position matters because layer order is
-        /// kept.
+        /// kept, and GetTemperatureProfile takes each layer's place in the construction from it.
         /// </summary>
         public void InsertLayer(ConstructionAssemblyLayer newLayer, int nInsertAt)
         {
@@ -231,7 +286,8 @@
 
         /// <summary>
         /// Created once with the assembly and not replaceable from outside, since the setter is
-        /// private and the constructor is internal.
+        /// private and the constructor is internal. Its layer is not one of Layers, so neither the
+        /// overall values nor GetTemperatureProfile take it into account.
         /// </summary>
         public ExteriorAssemblyInsulation ExteriorInsulation { get; private set; } = new ExteriorAssemblyInsulation();
 
@@ -241,6 +297,68 @@
         /// </summary>
         [ComVisible(false)]
         public List<ConstructionAssemblyLayer> Layers { get; } = new List<ConstructionAssemblyLayer>();
+
+        /// <summary>
+        /// The temperatures through an assembly for one pair of air temperatures. They are fixed
+        /// when the profile is made and do not follow later changes to the assembly.
+        /// </summary>
+        [ComVisible(false)]
+        public class TemperatureProfile
+        {
+            public float OutsideSurfaceTemperature { get; }
+            public float InsideSurfaceTemperature { get; }
+
+            /// <summary>
+            /// One entry per layer, outermost first. Empty for an assembly with no layers, in
+            /// which case the two surface temperatures are equal.
+            /// </summary>
+            public List<LayerTemperatures> Layers { get; }
+
+            internal TemperatureProfile(float outsideSurfaceTemperature, float insideSurfaceTemperature,
+                List<LayerTemperatures> layers)
+            {
+                OutsideSurfaceTemperature = outsideSurfaceTemperature;
+                InsideSurfaceTemperature = insideSurfaceTemperature;
+                Layers = layers;
+            }
+
+            /// <summary>
+            /// Returns the outermost layer in which the given temperature occurs, faces included,
+            /// or null when it occurs in none of them. Either side may be the warmer one.
+            /// </summary>
+            public LayerTemperatures FindLayerAt(float temperature)
+            {
+                foreach (var layer in Layers)
+                {
+                    float lowest = Math.Min(layer.OutsideFaceTemperature, layer.InsideFaceTemperature);
+                    float highest = Math.Max(layer.OutsideFaceTemperature, layer.InsideFaceTemperature);
+                    if (temperature >= lowest && temperature <= highest)
+                    {
+                        return layer;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The temperatures at the two faces of one layer in a TemperatureProfile.
+        /// </summary>
+        [ComVisible(false)]
+        public class LayerTemperatures
+        {
+            public ConstructionAssemblyLayer Layer { get; }
+            public float OutsideFaceTemperature { get; }
+            public float InsideFaceTemperature { get; }
+
+            internal LayerTemperatures(ConstructionAssemblyLayer layer, float outsideFaceTemperature,
+                float insideFaceTemperature)
+            {
+                Layer = layer;
+                OutsideFaceTemperature = outsideFaceTemperature;
+                InsideFaceTemperature = insideFaceTemperature;
+            }
+        }
 
         [ClassInterface(ClassInterfaceType.AutoDual)]
         [Guid("82E3CC1F-6643-4A36-B4E3-9A1BD6800A76")]
